Code that consumes a PID slot has no way to wait for a new payload. The slot only offers a ready flag, so a reader has to poll it in a loop: it either burns CPU or sleeps and misses the moment the payload arrives. It also cannot tell when to stop waiting because the slot was disabled or lost its connection.

A reader should be able to block until fresh data arrives, with a timeout in milliseconds. The wait should end early when the slot is disabled or disconnected. The reader should also be able to wait and take the data in one atomic step.

Existing get, set and take behaviour must stay as it is.

Today the slot is a small monitor-protected record. Every accessor except `GetPidCode` takes the private `syncRoot` lock for one short step of reads or writes. `SetData` stores a non-null array and raises `dataReady`. `TakeData` lowers `dataReady` and hands back whatever array is stored. That makes each step atomic, but it gives a reader nothing to block on. The only way for a consumer to learn that a new payload has come in is to call `GetDataReady` over and over. Between a true answer and the following `TakeData`, another thread may already have taken the data, because the check and the take are two separate lock acquisitions.

The missing piece is a wait that shares the lock the slot already has. The class already serialises everything on `syncRoot`, so `Monitor.Wait` and `Monitor.PulseAll` on that same object fit naturally. The producer pulses inside the lock it already holds when it stores data. A waiting reader re-acquires the lock before it rechecks `dataReady`, so no signal can slip in between the check and the sleep.

I considered adding a separate `ManualResetEvent` or `AutoResetEvent` next to the flag. That would mean two pieces of state that must agree, one in a field guarded by the lock and one in a kernel event that is not. `TakeData` would have to reset the event, and `SetData(null)` must not set it. Keeping the event in step with `dataReady` under every interleaving is exactly the bookkeeping the monitor avoids. A condition wait on the existing lock keeps `dataReady` as the single source of truth, so I am going that way.

There will be two public entry points. `WaitForData(int millisecondsTimeout)` only waits and reports whether `dataReady` is set. It does not clear the flag, so a caller who just wants to know can still call `TakeData` afterwards. `WaitAndTakeData(int millisecondsTimeout)` does the wait and the take under one lock acquisition. It closes the check-then-take race: on success it lowers `dataReady` and returns the stored array, just as `TakeData` does. On failure it returns null and leaves `dataReady` untouched. I am deliberately not overloading `TakeData`. The parameterless form returns the stored array even when nothing is ready, while the waiting form returns null in that case, and giving those two behaviours the same name would invite mistakes.

Both methods go through one private helper that assumes the lock is held. If `dataReady` is already true it returns true at once without sleeping. Otherwise it loops on `Monitor.Wait` with the remaining time. Spurious wakeups and pulses meant for other reasons are harmless, because the loop rechecks the flag each time. The remaining time comes from `Environment.TickCount` taken at entry. The subtraction runs in C#'s default unchecked context, so it stays correct across the counter's wrap. `Timeout.Infinite` is passed straight through to `Monitor.Wait`. A timeout of 0 gives a non-blocking check: remaining time is zero on the first pass, so the helper returns false. Values below `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException` before the lock is taken, which matches how the framework's own wait methods treat them.

The early exit on disable or disconnect needs some care. The slot's flags are independent, and `SetData` never looks at them. So I will not refuse to wait just because a slot happens to be disconnected when the call starts; data may still be stored. What should end a wait is a transition that happens during it. If I simply remember `isEnabled` and `isConnected` at entry and compare them later, a quick false-then-true flip between two wakeups would go unnoticed. I will add a private counter, `stateDropCount`. `SetIsEnabled` and `SetIsConnected` increment it, and pulse the waiters, only when the flag goes from true to false. The helper captures the counter at entry and returns false if it ever differs. A slot that is already disabled when the wait starts cannot drop again until it has been re-enabled, so such a waiter simply waits for data or the timeout.

The setters change only in that they may now increment the counter and pulse. They still store the value under the lock exactly as before. Setting a flag to the value it already has, or raising it from false to true, does nothing new. `SetData` gains one `Monitor.PulseAll` after it raises `dataReady`, inside the existing null check. `SetData(null)` therefore still changes nothing and wakes nobody. I use `PulseAll` rather than `Pulse` so that readers waiting for data, and readers that only need to notice a drop, are all woken. Each one re-evaluates its own condition. Only the first `WaitAndTakeData` to win the lock gets the payload. The others see `dataReady` false again and go back to sleep for what is left of their timeout.

Here is an example. A slot has never received data, and a consumer calls `WaitAndTakeData(500)`. About 100 ms later the producer calls `SetData` with a two-byte array. Today the nearest equivalent is a polling loop that sees the flag on its next turn and then calls `TakeData` in a second step. With the new method the consumer wakes on the pulse, finds `dataReady` true, clears it, and returns that same array reference well inside the 500 ms. If the consumer calls `WaitAndTakeData(500)` again straight away and nothing else arrives, it returns null after roughly 500 ms and `dataReady` stays false. Plain `TakeData` would instead hand back the same old array.

Here is a second example. The slot is connected and a consumer waits with `Timeout.Infinite`. Another thread calls `SetIsConnected(false)`. The counter moves from 0 to 1, the pulse wakes the waiter, the waiter sees the changed counter, and `WaitForData` returns false. Without that, an infinite wait on a dead connection would never return. If `SetIsConnected(true)` is called on a slot that is already connected, the counter is not touched and the waiter keeps sleeping.

Because the class now needs `Monitor`, `Timeout`, `Environment` and `ArgumentOutOfRangeException`, I will add `using System;` and `using System.Threading;` at the top instead of spelling out the namespaces each time. The summary comment has to grow as well: it describes every member's behaviour, so it should say what the two waiting methods return, when a wait ends early, and that the failure path of `WaitAndTakeData` leaves `dataReady` alone. The existing sentences remain true and stay as they are.

The monitor that builds these slots only creates them by PID code and stores them in a dictionary. Nothing it does today relies on the setters behaving differently, and the constructor and every existing signature are unchanged. Existing callers therefore compile and behave as before. The one observable difference for them is that the setters and `SetData` now wake any threads parked in the new methods.

Tests should pin down the following. A zero timeout on an empty slot returns false, or null, without blocking. An argument of -2 throws. `WaitForData` leaves `dataReady` set. `WaitAndTakeData` clears it and returns the exact reference that was stored. `SetData(null)` does not end a wait. Dropping either flag from true to false ends a wait with a false or null result. Raising a flag, or writing a flag with its current value, does not end a wait. With two concurrent `WaitAndTakeData` callers and one `SetData`, exactly one of them receives the array.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 /// <summary>
 /// Holds the latest payload for one fixed PID code, together with independent enabled, active and
 /// connected flags. Every field except the PID code is read and written under one private lock, so
@@ -5,6 +8,11 @@
 /// stores the array reference itself, not a copy, and raises dataReady. TakeData clears dataReady
 /// and returns the stored array. The array is not removed, so a second TakeData returns the same
 /// array with dataReady already false. Before any non-null SetData, TakeData returns null.
+/// WaitForData blocks until dataReady is raised and returns true, without clearing it. It returns
+/// false when the timeout passes first, or when the slot goes from enabled to disabled or from
+/// connected to disconnected while it waits. Timeout.Infinite waits without limit and 0 only checks.
+/// WaitAndTakeData waits the same way and, on success, takes the data exactly as TakeData does in
+/// the same locked step; otherwise it returns null and leaves dataReady untouched.
 /// </summary>
 public sealed class PidDataSlot
 {
@@ -15,6 +23,7 @@
     private bool isActive;
     private bool isConnected;
     private bool dataReady;
+    private int stateDropCount;
 
     public PidDataSlot(CynoRel.Data.Access.Enums.PIDCode pidCode)
     {
@@ -42,6 +51,11 @@
         object syncRoot = this.syncRoot;
         lock (syncRoot)
         {
+            if (this.isEnabled && !value)
+            {
+                this.stateDropCount++;
+                Monitor.PulseAll(syncRoot);
+            }
             this.isEnabled = value;
         }
     }
@@ -82,6 +96,11 @@
         object syncRoot = this.syncRoot;
         lock (syncRoot)
         {
+            if (this.isConnected && !value)
+            {
+                this.stateDropCount++;
+                Monitor.PulseAll(syncRoot);
+            }
             this.isConnected = value;
         }
     }
@@ -106,6 +125,7 @@
             {
                 this.data = value;
                 this.dataReady = true;
+                Monitor.PulseAll(syncRoot);
             }
         }
     }
@@ -121,4 +141,67 @@
         }
         return data;
     }
+
+    public bool WaitForData(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+        bool ready;
+        object syncRoot = this.syncRoot;
+        lock (syncRoot)
+        {
+            ready = this.WaitForDataLocked(millisecondsTimeout);
+        }
+        return ready;
+    }
+
+    public byte[] WaitAndTakeData(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+        byte[] data = null;
+        object syncRoot = this.syncRoot;
+        lock (syncRoot)
+        {
+            if (this.WaitForDataLocked(millisecondsTimeout))
+            {
+                this.dataReady = false;
+                data = this.data;
+            }
+        }
+        return data;
+    }
+
+    private bool WaitForDataLocked(int millisecondsTimeout)
+    {
+        if (this.dataReady)
+        {
+            return true;
+        }
+        int dropCountAtStart = this.stateDropCount;
+        int start = Environment.TickCount;
+        while (!this.dataReady)
+        {
+            if (this.stateDropCount != dropCountAtStart)
+            {
+                return false;
+            }
+            int remaining = Timeout.Infinite;
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                int elapsed = Environment.TickCount - start;
+                remaining = millisecondsTimeout - elapsed;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+            }
+            Monitor.Wait(this.syncRoot, remaining);
+        }
+        return true;
+    }
 }
